A cut keeps the parts it frees in one list and only a single offcut. The last cut of a stripe can free two pieces at once, one on each side, and when both are usable offcuts the first is lost. Nothing says which piece a part or offcut lies in either. A cut should also offer every piece it frees, with its place and size, the side of the cut it lies on, and all the parts and usable offcuts in it. The parts and the single offcut that a cut offers today must stay as they are.

What a cut frees is recorded in Free, which runs for a piece that no other cut enters. It adds each part lying in the piece to the cut's _details, skipping one already there, and assigns each usable offcut it finds to the cut's _scrap. That field holds one Scrap, so every later find replaces the earlier one.

That would be harmless if a cut freed one piece only, but the choice of freeing says otherwise. For an index below _cuts.Count the piece goes to the cut at that index, and the piece after all the cuts goes to the last cut again. So when neither side of the last cut is cut further, Free runs twice for the same cut. Two usable offcuts then compete for _scrap, and the parts from both sides fall into one list with no sign of where each belongs. The view prints an offcut label from cut._scrap, so the offcut that is overwritten has probably no way to get its label there.

Take a stripe from 0 to 2000 along X with one vertical cut at 800 and a kerf of 4, a usable offcut on each side. The near piece runs from 0 and is 800 long, and Free sets _scrap to its offcut. The far piece starts at 804 and is 1196 long, and Free sets _scrap to that offcut instead. Only the far one survives. With the change _scrap ends up the same, but the cut also has two entries in _pieces: one at 0 with length 800 and BeyondCut false, one at 804 with length 1196 and BeyondCut true, each with its own offcut in _scraps.

The smallest answer would be a list of offcuts beside _scrap. It would save the lost offcut, but it would leave the operator's question of which side unanswered, and the parts would still be mixed. A record per piece answers both, and a piece with neither parts nor offcuts shows up as waste. I make it a small class of its own and do not reuse Stripe, because a Stripe is something with cuts and children, while a freed piece is by definition cut no further. I leave _scrap and _details in place with their present rules, because the view reads both.

The side could be worked out by comparing the piece's corner with the cut's start. I prefer to pass it in, since the loop already knows it: the far piece is exactly the one where i equals _cuts.Count. A comparison would have to be right for a zero kerf or for kerfs that overlap, and the index has no such cases.

The cut objects come from outside the stripe, and the guard on _details suggests that the same cuts may be built into a stripe more than once. Without care _pieces would then double. I empty it where D0 and D1 are set, which happens once for each cut in the loop and before any piece is freed by that cut. The far piece comes in a later pass that does not go through that branch, so the near piece is not wiped. Emptying also drops entries from an earlier build, which a check for duplicates would not do.

A cut may also stand so close to the edge that its kerf takes all that is left. In the same stripe a cut at 1996 with a kerf of 4 leaves a far piece starting at 2000 with length 0. Today Free finds nothing worth keeping there and no harm is done, but listing it would tell the operator about a piece that does not exist. So a piece is listed only when both its sizes exceed Tolerance. The parts and the offcut are still given to the cut as before, whatever the piece's size.

A test should pin the case with two offcuts: two pieces in order, the right sides and sizes, one offcut in each, and _scrap still the far one. It should also build a stripe twice from the same ticket and expect two pieces, not four, and check that a kerf ending at the edge lists the near piece alone. A last cut whose near piece is cut further should list only the far piece. Showing the pieces or printing a label for each offcut is a matter for the view, which can take up _pieces separately.

@@ -21,6 +21,11 @@
 		public MeasuredValue D1 = new MeasuredValue(0, MeasureSystem.Millimeter);
 		public Scrap _scrap;
 		public List<CuttingDetail> _details = new List<CuttingDetail>();
+		/// <summary>
+		/// The pieces the cut frees, near side first. The last cut of a stripe can free two, one on
+		/// each side; _scrap keeps only the offcut found last.
+		/// </summary>
+		public List<FreedPiece> _pieces = new List<FreedPiece>();
 
 		public CuttingLine(MeasuredValue startX, MeasuredValue startY, MeasuredValue endX, MeasuredValue endY, MeasuredValue width)
 		{
@@ -59,6 +64,28 @@
 		public override int GetHashCode()
 		{
 			return StartX.GetHashCode() ^ StartY.GetHashCode() ^ EndX.GetHashCode() ^ EndY.GetHashCode();
+		}
+	}
+
+	/// <summary>
+	/// A piece freed by a cut: a rectangle of the map that is cut no further, with the parts and
+	/// the usable offcuts lying in it. A piece with neither is waste.
+	/// </summary>
+	public class FreedPiece
+	{
+		public MeasuredValue X, Y, Length, Width;
+		/// <summary>True when the piece lies to the right of a vertical cut or below a horizontal one.</summary>
+		public bool BeyondCut;
+		public List<CuttingDetail> _details = new List<CuttingDetail>();
+		public List<Scrap> _scraps = new List<Scrap>();
+
+		public FreedPiece(MeasuredValue x, MeasuredValue y, MeasuredValue length, MeasuredValue width, bool beyondCut)
+		{
+			X = x;
+			Y = y;
+			Length = length;
+			Width = width;
+			BeyondCut = beyondCut;
 		}
 	}
 
@@ -161,6 +188,7 @@
 				CuttingLine freeing = _cuts[i < _cuts.Count ? i : _cuts.Count - 1];
 				if (i < _cuts.Count)
 				{
+					_cuts[i]._pieces.Clear();
 					_cuts[i].D0 = pos - start;
 					_cuts[i].D1 = _cuts[i].Length;
 				}
@@ -172,23 +200,37 @@
 				}
 				else
 				{
-					piece.Free(freeing, ticket);
+					piece.Free(freeing, i == _cuts.Count, ticket);
 				}
 				if (i < _cuts.Count)
 					start = pos + _cuts[i].Width;
 			}
 		}
 
-		/// <summary>Gives the cut the parts and the usable offcut lying in this piece.</summary>
-		private void Free(CuttingLine cut, CuttingTicket ticket)
-		{
+		/// <summary>
+		/// Gives the cut the parts and the usable offcut lying in this piece, and the piece itself
+		/// unless the kerf has left nothing of it.
+		/// </summary>
+		private void Free(CuttingLine cut, bool beyondCut, CuttingTicket ticket)
+		{
+			FreedPiece freed = new FreedPiece(X, Y, Length, Width, beyondCut);
 			foreach (DetailBlock block in ticket.BlockList)
 				foreach (DetailBlock.DetailPlacement p in block.Details)
-					if (Contains(p.Detail.OffsetX, p.Detail.OffsetY, p.Length, p.Width) && !cut._details.Contains(p.Detail))
-						cut._details.Add(p.Detail);
+					if (Contains(p.Detail.OffsetX, p.Detail.OffsetY, p.Length, p.Width))
+					{
+						if (!cut._details.Contains(p.Detail))
+							cut._details.Add(p.Detail);
+						if (!freed._details.Contains(p.Detail))
+							freed._details.Add(p.Detail);
+					}
 			foreach (Scrap s in ticket.ScrapList)
 				if (s.Usable && Contains(s.X, s.Y, s.Length, s.Width))
+				{
 					cut._scrap = s;
+					freed._scraps.Add(s);
+				}
+			if (Length > Tolerance && Width > Tolerance)
+				cut._pieces.Add(freed);
 		}
 	}
 
